Log entries that have no '-' after the caller position are unpacked wrongly. The message column gets the timestamp as well, and if a '-' turns up only inside the exception text, unpacking fails. Such entries should give an empty caller, just their own text as message, and the complete exception text. Entries with nothing after the separator or the fixed prefix should unpack too, so that no entry is lost.

UnpackMessage looks for the first '-' from index 29 and derives both the caller length and the message start from it, without asking whether one was found or where it lies. When IndexOf returns -1, begin becomes 1, so the message starts right after the level code and repeats the timestamp that already has its own field. The "Exception occurred." marker is only searched afterwards, so a '-' inside the exception text is taken for the end of the caller. In that case begin lies beyond end and Substring is asked for a negative length.

Take a 29-character prefix followed by "Service started". Today the message is everything from index 1, timestamp included; with the new lines it is "Service started". Now take the same prefix followed by "Save failed. Exception occurred. Source: my-app". The marker is at 42 and the only '-' at 72, so begin is 74 and the requested length is -32, which throws ArgumentOutOfRangeException. With the new lines the search for '-' stops at 42, the caller stays empty, the message is "Save failed. " and the exception field holds "Exception occurred. Source: my-app".

I locate the marker first, because it decides how far the caller and message can reach. The '-' is then searched only in front of it, and a missing one makes the message start at index 29. Simply guarding the Substring call would avoid the exception but would still take exception text for a caller. The start index now serves the marker search, the separator search and the fallback, so I give it a named constant instead of repeating the number.

Three edges follow from the same arithmetic. A '-' that is the last character, or that stands directly before the marker, puts begin one past the end of the text; limiting it to that end gives an empty message. A marker sitting exactly at 29 is missed today because its search starts at 30, so that search moves to 29 as well. This also lets an entry of exactly 29 characters unpack with an empty message, where a start index of 30 throws. Entries shorter than that still throw, and I leave this alone because they do not fill the fixed layout. A free-text message with its own '-' and no caller remains ambiguous, so its first part is still read as the caller.

Tests should pin down both examples, the three edges, and an ordinary entry with a '-' at 45, which must keep its 16-character caller and a message starting at 47. The 1 to 254 limit on the caller length stays, as does the removal of asterisks from the exception text. Rows already stored are not touched, but anything that reads the timestamp out of the message of a callerless entry would notice the difference; that probably does not happen, since the timestamp has a field of its own.

@@ -27,6 +27,10 @@
 		const string SQL_MESSAGE   = "message";
 		const string SQL_EXCEPTION = "exception";
 		const string _eventLogName = "FensaLio.Logger";
+		/// <summary>
+		/// Index of the first character after the fixed prefix of a log entry.
+		/// </summary>
+		const int TEXT_START       = 29;
 
 		private string _connectionString;
 		/// <summary>
@@ -190,28 +194,28 @@
 			char logEntryType   = Convert.ToChar ( message.Substring ( 0, 1 ) );
 			result[SQL_LOGLEVEL] = _logLevelExtensive ? _log.GetLevelSpecifierReverse( logEntryType ) : logEntryType.ToString();
 			result[SQL_DATETIME] = message.Substring ( 2, 23 );
+			// A case-insensitive match of this marker splits the text. The marker and the rest
+			// become the exception text, so a '-' in there does not end the caller.
+			int end              = message.IndexOf( "Exception occurred.", TEXT_START, StringComparison.OrdinalIgnoreCase );
+			int textEnd          = end < 0 ? message.Length : end;
 			// The caller runs from index 29 up to the next '-'. For example, a '-' at index 45
 			// gives a 16-character caller.
-			var callerLenght     = message.IndexOf( '-', 29 ) - 29;
-			// The caller is kept only if it is 1 to 254 characters long. With no '-' after index
-			// 29, IndexOf returns -1, the length is -30, and the caller stays empty.
+			int separator        = message.IndexOf( '-', TEXT_START, textEnd - TEXT_START );
+			var callerLenght     = separator - TEXT_START;
+			// The caller is kept only if it is 1 to 254 characters long. With no '-' before
+			// textEnd the length is negative, and the caller stays empty.
 			if ( callerLenght > 0 && callerLenght < 255 )
-				{ result[SQL_CALLER] = message.Substring ( 29, callerLenght ); }
-			// The message starts two characters past that '-', at 47 in the example. With no '-',
-			// begin is 1, so the message starts right after the level code.
-			int begin            = message.IndexOf ( '-', 29 ) + 2;
-			// A case-insensitive match of this marker from index 30 splits the text. Everything
-			// before it is the message; the marker and the rest become the exception text.
-			int end              = message.IndexOf( "Exception occurred.", 30, StringComparison.OrdinalIgnoreCase );
-			if ( end > 0 )
-			{
-				result[SQL_MESSAGE]   = message.Substring ( begin, end - begin );
+				{ result[SQL_CALLER] = message.Substring ( TEXT_START, callerLenght ); }
+			// The message starts two characters past that '-', at 47 in the example, but never
+			// beyond textEnd. With no '-', all the text from index 29 is the message.
+			int begin            = separator < 0 ? TEXT_START : Math.Min( separator + 2, textEnd );
+			result[SQL_MESSAGE]  = message.Substring ( begin, textEnd - begin );
+			if ( end >= 0 )
+			{
 				// Asterisks are removed from the exception part and surrounding whitespace is
 				// trimmed.
 				result[SQL_EXCEPTION] = message.Substring( end, message.Length - end ).Replace( "*", "" ).Trim();
 			}
-			else
-				{ result[SQL_MESSAGE] = message.Substring ( begin, message.Length - begin ); }
 			return result;
 		}
 		#endregion Functions
